The age shown on a notification row, such as "3 HRS AGO", is worked out once when the notification is assigned and then never moves. Someone who leaves the notifications page open reads ages that are increasingly wrong, and a fresh notification looks fresh forever. The age should stay correct to within about a minute while the row sits in a layout, and be right again when a row is put back into one. It must always belong to the notification on display, including after null is assigned or the public field is written directly. Discarded rows must not be kept alive.

The time label gets its text in one place, inside notificationChanged, from DateUtil.FriendlyDate(Notification.Date).ToUpper(). That method runs when the Notification property is assigned, and the comment beside the call admits that the text does not update as time passes. The title, body and icon are copies of what the notification says, so taking them once is reasonable. The age is different: it depends on the current moment as well as on the notification, so it starts to go wrong as soon as it is written.

Take a notification dated three hours before it is assigned. The label reads "3 HRS AGO", the example the comment itself uses. If the page stays open for two more hours, the present lines still show "3 HRS AGO", because nothing calls FriendlyDate again. With the new lines the same call repeats every minute against the same date, so by then the label shows whatever FriendlyDate gives for a five-hour-old date, probably "5 HRS AGO". The wording stays FriendlyDate's business; I only ask it more often.

One way out would be to have the page reassign Notification on every row from time to time, since each assignment refreshes the row. That pushes the row's own job onto its owner, and it also sets the background and icon again just to move one label. The notifications page creates its rows with the parameterless constructor, and I want that to keep working without any new duty on the page. So the row should look after its own clock.

Xamarin.Forms already offers Device.StartTimer, which repeats a callback for as long as it returns true and runs it where the interface may be touched. One minute is a sensible interval: the text is coarse, so anything faster is mostly wasted work, while anything much slower would be noticeable on recent notifications if FriendlyDate counts minutes. Most ticks will produce the same string, and setting a bindable property such as Text to an equal value does not trigger another layout pass.

The harder question is when to run. A row that belongs to no layout has nobody looking at it, so the timer starts only when Parent is set. There are two orders to cover. If the notification is assigned first and the row is added afterwards, OnParentSet has to start the timer. If the row is already in a layout when it gets its notification, notificationChanged has to do it. Both go through startTimeRefresh, which returns at once when there is no parent or when a timer is already active.

OnParentSet is also the moment to correct a label that aged while the row was detached. Suppose a row is taken out at "3 HRS AGO" and put back an hour later. Merely starting the timer would leave the old text up for another minute, so the override refreshes the label before starting it. The framework also calls OnParentSet on removal, with Parent null, and the condition skips both steps in that case. A row without a notification skips them as well, because there is no date to format.

Stopping is left to the callback. When a tick finds Parent null, continueTimeRefresh clears timeRefreshActive and returns false, which ends the timer. I deliberately do not clear the flag at the moment of removal. If a row is removed and added again within the same minute, the old timer is still pending; clearing the flag early would let a second one start beside it, and every quick move would add another. Leaving the flag to the tick means the pending timer finds a parent again and simply carries on.

A missing parent is not enough to cover disposal, though. When a whole page is dropped, its rows probably keep their parent layout, so a callback that captured the row directly would hold the row, and through it the layout above it, in memory indefinitely. The lambda therefore captures only a WeakReference to the row. Once the row has been collected, TryGetTarget fails and the callback returns false. Until then an abandoned row costs one cheap tick a minute, which I accept.

Next is the question of which notification the tick should read. The class comment says that writing the public notification field directly changes what the property returns but leaves the display alone. If the tick read Notification, that promise would break: with a row showing notification A, three hours old, and the field overwritten with B, dated now, the next tick would put B's age under A's title and body. So notificationChanged records what it puts on screen in displayedNotification, and refreshTimeLabel reads the date from there. The label goes on counting from A until the property is assigned.

The same field settles the null case. Assigning null leaves the previous content on display today, while the property returns null from then on. A tick that went through the property would fail on it. With displayedNotification the earlier notification remains the one shown, and its age goes on advancing with the rest of its content intact. The comment about null says the previous text stays in place, which is no longer quite true for the time label, so it has to be reworded, as do the class comment and the remark about the text being computed once.

Everything else about an assignment stays as it is. The title, the body, the background chosen from Read and the icon are set from the same values in the same order, and the first time text comes from the same expression at the same point. I leave the background out of the tick on purpose: a read flag that changes later is a separate matter from a clock that runs, and mixing the two would alter when rows turn gray.

Tests should pin down the ownership rules more than the wording. A row given a notification and then a parent should have one active timer, and so should one given them in the opposite order. Removing and re-adding a row between ticks should not produce a second timer. A tick after a direct field write, or after null is assigned, should still format the displayed notification's date. A tick on a detached row should return false, and adding that row again should refresh the label immediately. Waiting real minutes is impractical, so such tests probably need a stand-in for the platform's timer service.

@@ -4,6 +4,10 @@
  * assignment to the Notification property stores the value and refreshes text, icon and background
  * from it. Writing the public notification field directly changes what the property returns but
  * leaves the display as it was.
+ *
+ * While the row sits in a layout, a timer recomputes the time label every minute. It follows the
+ * notification on display, which after a direct field write or a null assignment is not the one
+ * the property returns.
  */
 using System;
 using Xamarin.Forms;
@@ -12,11 +16,17 @@
 {
     public class NotificationListElement : StackLayout
     {
+        private static readonly TimeSpan TimeRefreshInterval = TimeSpan.FromMinutes(1);
+
         public MelderioNotification notification;
         private readonly Label titleLabel;
         private readonly Label bodyLabel;
         private readonly Label timeLabel;
         private readonly Image notificationIcon;
+        // The notification whose content the labels show; null until the first one is assigned.
+        private MelderioNotification displayedNotification;
+        // True from the start of the timer until the tick that ends it.
+        private bool timeRefreshActive;
 
         public MelderioNotification Notification
         {
@@ -91,24 +101,76 @@
             );
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Also called on removal, with a null parent. The label may have gone stale while the
+            // row was outside any layout, so it is refreshed before the first tick.
+            if (Parent != null && displayedNotification != null)
+            {
+                refreshTimeLabel();
+                startTimeRefresh();
+            }
+        }
+
         private void notificationChanged()
         {
-            // Assigning null leaves the previous text, icon and background in place.
+            // Assigning null leaves the previous notification on display, and its time label
+            // keeps advancing.
             if (Notification != null)
             {
                 App currentApp = (App)Application.Current;
 
+                displayedNotification = Notification;
                 titleLabel.Text = Notification.Title;
                 bodyLabel.Text = Notification.Body;
-                // The text is computed once at assignment, for example "3 HRS AGO", and does not
-                // update as time passes.
-                timeLabel.Text = DateUtil.FriendlyDate(Notification.Date).ToUpper();
+                refreshTimeLabel();
 
                 // Read notifications get a light gray row and unread ones a white row.
                 BackgroundColor = Notification.Read ? Color.LightGray : Color.White;
 
                 notificationIcon.Source = Notification.Icon;
+
+                startTimeRefresh();
             }
+        }
+
+        // The text is relative to the current time, for example "3 HRS AGO".
+        private void refreshTimeLabel()
+        {
+            timeLabel.Text = DateUtil.FriendlyDate(displayedNotification.Date).ToUpper();
+        }
+
+        private void startTimeRefresh()
+        {
+            if (timeRefreshActive || Parent == null)
+            {
+                return;
+            }
+
+            timeRefreshActive = true;
+
+            // The timer holds the row weakly, so a discarded page can still be collected.
+            var weakRow = new WeakReference<NotificationListElement>(this);
+            Device.StartTimer(TimeRefreshInterval, () =>
+            {
+                NotificationListElement row;
+                return weakRow.TryGetTarget(out row) && row.continueTimeRefresh();
+            });
+        }
+
+        // Runs on each tick; returning false ends the timer.
+        private bool continueTimeRefresh()
+        {
+            if (Parent == null)
+            {
+                timeRefreshActive = false;
+                return false;
+            }
+
+            refreshTimeLabel();
+            return true;
         }
     }
 }
